A pane or axis title that is longer than the space it gets loses whatever does not fit, so on a small plot the reader sees only part of a compound name or axis label. The only remedy today is a smaller font for that title, which has to be guessed for each plot size. Please let callers opt in, per title, to having an overlong title drawn smaller so that it fits, but not below 60% of its font size. It should work for vertical axis titles too, leave the layout alone, and change nothing for titles that do not opt in.

Draw builds a StringFormat with StringFormatFlags.NoWrap, centres the line vertically and passes the title's Font straight to either g.DrawString or GraphicsHelper.DrawStringBottomUp together with rect. Nothing in that block compares the length of the text with the rectangle. With wrapping off, a string longer than the rectangle is simply cut, and the reader cannot tell how much is missing. The caller's only lever is the font, and the right size depends on the current width or height of the plot.

The obvious alternative is to have the caller, or the title itself, assign a smaller Font. I do not want that, because the font also drives the layout: the axis reserves m_title.Font.Height for its title, and the pane adds m_title.OuterExtent above the plot. If the title changed its own font while painting, the reserved strip would change, the plot area would move, and the next paint could reach a different answer. So the smaller font has to be local to one Draw call, with the Font property still reporting what the caller set.

That leads to a boolean ShrinkToFit, off by default, and a helper that returns either a reduced copy of the font or null. Draw uses the copy if there is one and Font otherwise. Because the reserved space does not depend on the switch, its setter only needs Invalidate, the same as Alignment; calling UpdateLayout as Visible does would be wasted work. The smaller text still sits in the middle of the strip, since LineAlignment remains Center for the horizontal call, and the bottom-up call receives the same format.

For the size itself I could compute one ratio from available length over measured length. Glyph widths do not scale exactly with font size once hinting is involved, though, so a computed size can end up slightly too wide and lose its last character. Trying 90, 80, 70 and 60 percent and measuring each one but the last is more dependable and costs at most four measurements, only for titles that opt in. The floor of 60 percent keeps the text legible; a title that is still too long there is drawn at that size and cut as it is now.

Take a 10 point horizontal title that measures 240 units in a rectangle 200 wide. Today it is drawn at 10 points and the excess is lost. With the switch on, assuming widths scale proportionally, 90 percent gives about 216, which is still too wide, and 80 percent gives about 192, so it is drawn whole at 8 points. A title measuring 400 in the same space still needs about 240 at 60 percent, so it is drawn at 6 points and still cut, though more of it is shown.

Vertical axes need care, because bottom-up text runs along the height of the rectangle. For a rectangle 13 wide and 150 high and a title measuring 160, comparing against the width would push every such title to the floor. Comparing against the height picks 90 percent, about 144. The helper therefore chooses rect.Height when m_vertical is set. Measuring uses PointF.Empty, which sets no layout limit, and the same NoWrap format, so the result is the full length of the line.

The reduced font is a new GDI object on each paint, so it must be released. I put it in the existing chain of using statements, which accepts null, and candidates that turn out too wide are disposed before the next is tried. The shared Font must never enter that chain, since it may belong to the caller; returning null when no reduction is needed keeps that ownership clear. The comment at the top that lists which properties only repaint also has to mention the new one.

Tests should draw into a bitmap and pin down that output with the switch off matches today's, that a title which already fits renders identically with it on, and that an overlong one keeps its last characters in both orientations. One more should confirm that Font and Bounds are unchanged after painting with the switch on. I still have to check that DrawStringBottomUp lays the text out along rect.Height, which is probably so given its name.

@@ -1,8 +1,9 @@
 /*
  * Holds title text for either a pane or an axis. Each constructor sets one owner and leaves the
  * other null, and the owning PlotControl is reached through whichever is set. Changes to Text,
- * Font or Visible change the layout, so they call UpdatePaneSize and Invalidate; Color and
- * Alignment only repaint. The layout supplies Bounds through UpdateBounds. Draw renders the text
+ * Font or Visible change the layout, so they call UpdatePaneSize and Invalidate; Color, Alignment
+ * and ShrinkToFit only repaint, the last drawing an overlong title in a smaller font.
+ * The layout supplies Bounds through UpdateBounds. Draw renders the text
  * on a single line, vertically centred and clipped, and draws it bottom-up when the title belongs
  * to a vertical axis.
  */
@@ -32,6 +33,11 @@
         private Color m_color = Color.Empty;
         private StringAlignment m_alignment = StringAlignment.Center;
         private bool m_visible = true;
+        /// <summary>
+        /// Smallest size, in percent of Font, that ShrinkToFit may choose.
+        /// </summary>
+        private const int MinShrinkPercent = 60;
+        private bool m_shrinkToFit;
         private Rectangle m_bounds;
 
         internal PaneTitle(Pane pane)
@@ -69,6 +75,16 @@
         {
             get { return m_alignment; }
             set { m_alignment = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Draws a title that is too long for its bounds in a smaller font. Font itself and the
+        /// space reserved for the title stay as they are. Off by default.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return m_shrinkToFit; }
+            set { m_shrinkToFit = value; Invalidate(); }
         }
 
         public bool Visible
@@ -117,19 +133,48 @@
             g.SetClip(clipRectangle, CombineMode.Intersect);
             using (Brush brush = new SolidBrush(Color))
             using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
-            {
+            using (Font fitted = CreateFittedFont(g, rect, format))
+            {
+                Font font = fitted ?? Font;
                 format.Alignment = m_alignment;
                 format.LineAlignment = StringAlignment.Center;
                 if (m_vertical)
                 {
-                    GraphicsHelper.DrawStringBottomUp(g, m_text, Font, brush, rect, format);
+                    GraphicsHelper.DrawStringBottomUp(g, m_text, font, brush, rect, format);
                 }
                 else
                 {
-                    g.DrawString(m_text, Font, brush, rect, format);
+                    g.DrawString(m_text, font, brush, rect, format);
                 }
             }
             g.Restore(state);
+        }
+
+        /// <summary>
+        /// Returns a smaller copy of Font for a title longer than its rectangle, or null when Font
+        /// itself is to be used. The caller disposes the copy.
+        /// </summary>
+        private Font CreateFittedFont(Graphics g, Rectangle rect, StringFormat format)
+        {
+            // Bottom-up text runs along the height of the rectangle.
+            int available = m_vertical ? rect.Height : rect.Width;
+            Font font = Font;
+            if (!m_shrinkToFit || g.MeasureString(m_text, font, PointF.Empty, format).Width <= available)
+            {
+                return null;
+            }
+
+            // Each size is measured, because text width does not scale exactly with font size.
+            for (int percent = 90; ; percent -= 10)
+            {
+                Font fitted = new Font(font.FontFamily, font.Size * percent / 100f, font.Style, font.Unit);
+                if (percent <= MinShrinkPercent
+                    || g.MeasureString(m_text, fitted, PointF.Empty, format).Width <= available)
+                {
+                    return fitted;
+                }
+                fitted.Dispose();
+            }
         }
 
         private void Invalidate()
